The collector tests check finished jobs closely, but they barely check jobs that end with nothing done. A refused pallet or a refused transfer is verified on one or two columns only, and no test covers an operator who simply backs out of picking or replenishment. A stray write to a pallet, cell, box or balance would go unnoticed. We want the refusal tests to prove that the stock records are as they were before. We also want cases where the operator gives up in mixed pallet picking, closed pallet picking and replenishment, with the work left undone.

The weak spot is what the tests read after a job that should have no effect. In the mixed pallet refusal test, the last check reads tp_situacao of pallet 530206 and expects 0. The first half of that test scans pallet 530207, which is stored in a cell, and the final check does not look at that pallet. If the refusal message appears but the program has already changed 530207, that final check does not notice.

The refused transfer has the same gap in a smaller form. It checks that the task for pallet 530207 is still pending and that the pallet is still in cell 530110. Those are the right first questions, but they say nothing about the full destination cell 530111, the cell the pallet stands in, or the balance on the pallet. A refusal that comes from the database after part of the work is done is exactly where such leftovers can appear.

The other gap is giving up. The Voltar helper is already there for leaving a capture window, and the refusal tests use it to get out after a message. None of the lines I am changing starts a job, backs out without any refusal and then checks the database. An operator who opens the wrong separation does this routinely, so it deserves its own case in each of the three jobs.

I could add more single-column checks to each test, but that repeats the present weakness, because each new check covers only the column I happen to think of. Comparing one picture of the stock before the job with one after it suits these tests better. The helper Estado builds that picture as a single string, and each test compares the two strings. When they differ, the assertion message shows where they part.

The string covers the situation, destination base and parent position of each pallet, and the full flag of each cell. It also covers the parent position of each box, and the quantity and suspect mark of each balance. These are the records that picking or moving a pallet would touch. The position ranges follow the numbering of the test data: cells from 530101, pallets from 530201 and boxes from 530301. Rows of other depots therefore stay out of the comparison.

Two things are left out or softened on purpose. I do not include item reservations, because reaching an item probably reserves stock for it, and that would be a legitimate write even when the operator leaves afterwards. For the separations I record only whether tp_situacao equals 2, the value the finished jobs should reach. Opening a separation may well move it to an intermediate situation, and a test about stock should not forbid that.

The query has to be stable, or equal states would compare as different. Every aggregate therefore has an explicit order, and balances are also ordered by quantity in case one position holds several products. Null columns need care too, since plain concatenation with a null gives a null, and string_agg would then drop the row silently. I use concat_ws, which skips nulls, and I put a dash in the pallet and box columns that may be empty so that the fields keep their places.

If one of the five groups has no rows, the outer concatenation becomes null and the cast to string most likely fails. I accept that, because it means the test data did not load as expected. A comparison of two empty pictures would pass and prove nothing, so a loud failure is the better outcome.

Take the refused transfer as an example. Suppose pallet 530207 stays in cell 530110 and its task stays pending, but the program leaves tp_situacao of the pallet at 5. The present checks read true and 530110, so they pass. With the comparison, the pallet's entry shows its original situation after the pallet code in the first string and reads 530207:5 and so on in the second, so the test fails. If nothing is written, both strings are identical and the test passes as before.

For mixed picking, the new case scans pallet 530206 for separation request 5302 and leaves the address window while it names cell 530104. Then it leaves the pallet window as well. Here the window must be identified by its cell, because a window of the same type that is closing can still be on top. The test for an item that is not found already does this with a direct call to Em for cell 530105, so I give Voltar an optional condition and let both tests use it. Existing calls to Voltar without arguments keep their meaning, since the condition defaults to null.

For closed pallet picking, the new case goes through the menu, because the list window is part of what has to be right. The operator opens the separation, backs out of the confirmation window, and then opens the same separation from the list again. The second selection only works if the list still offers the separation, so it shows that backing out has not taken the work away. After backing out once more, the operator closes the list.

For replenishment, I insert one pending task to lower pallet 530203, with type 0, and the operator leaves the pallet scan at once. No confirmation should appear, the stock picture should be unchanged, and the task must still have is_pendente true. The task table is not part of the picture, so that last check stays explicit. I do not cover leaving the transfer window itself, because where that leads would still have to be checked in the program.

The moment of the first picture matters. In the replenishment cases it is taken after the task is inserted, so that anything the insertion itself triggers is not blamed on the operator's session. In the mixed pallet refusal test one picture before both halves and one after them is enough, because neither refusal may change anything. The existing checks on pallet 530206, on the pending task and on cell 530110 all stay, since they state the expected values directly.

All three new cases also assert that no message was shown, in addition to the usual check that no window was unexpected or left unanswered. Backing out is not an error, and the tests should notice if it starts to ask or warn. Together they pin down two promises: a refusal leaves the stock alone, and so does an operator who changes their mind.

@@ -151,10 +151,30 @@
                 f => ((Market.Model.Entity.WMS.Ressuprimento.RessuprirPalete)Operador.Chamar(f, "getRessuprirPalete")).Palete.Codigo == palete);
         }
 
-        /// <summary>Leaves a capture window with Voltar.</summary>
-        private static Func<Form, bool> Voltar<T>() where T : frmBaseCollectorCapturaCdBarra
-        {
-            return Em<T>(f => Operador.Chamar(f, "voltar"));
+        /// <summary>
+        /// The stock of the test depot as one text: pallets, cells, boxes, balances and which
+        /// separations are done. Compared before and after a job that must change nothing.
+        /// Reservations are left out: reaching an item may reserve it.
+        /// </summary>
+        private string Estado()
+        {
+            return (string)db.Scalar(
+                "select ( select string_agg( concat_ws( ':', cd_posicao_deposito, tp_situacao, coalesce( cd_base_destino::text, '-' ), coalesce( cd_posicao_deposito_superior::text, '-' ) ), ',' order by cd_posicao_deposito ) " +
+                "from wms.tb_palete where cd_posicao_deposito between 530201 and 530299 ) " +
+                "|| ' | ' || ( select string_agg( concat_ws( ':', cd_posicao_deposito, is_cheia ), ',' order by cd_posicao_deposito ) " +
+                "from wms.tb_celula where cd_posicao_deposito between 530101 and 530199 ) " +
+                "|| ' | ' || ( select string_agg( concat_ws( ':', cd_posicao_deposito, coalesce( cd_posicao_deposito_superior::text, '-' ) ), ',' order by cd_posicao_deposito ) " +
+                "from wms.tb_caixa where cd_posicao_deposito between 530301 and 530399 ) " +
+                "|| ' | ' || ( select string_agg( concat_ws( ':', cd_posicao_deposito, qt_unitario, dh_suspeito is not null ), ',' order by cd_posicao_deposito, qt_unitario ) " +
+                "from wms.tb_saldo_deposito where cd_posicao_deposito between 530101 and 530399 ) " +
+                "|| ' | ' || ( select string_agg( concat_ws( ':', cd_separacao, tp_situacao = 2 ), ',' order by cd_separacao ) " +
+                "from wms.tb_separacao where cd_separacao in ( select cd_separacao from wms.tb_separacao_solicitada where cd_separacao_solicitada between 5301 and 5304 ) )");
+        }
+
+        /// <summary>Leaves a capture window (given a condition, the one it names) with Voltar.</summary>
+        private static Func<Form, bool> Voltar<T>(Func<T, bool> quando = null) where T : frmBaseCollectorCapturaCdBarra
+        {
+            return Em<T>(f => Operador.Chamar(f, "voltar"), quando);
         }
 
         /// <summary>Picks a separation on a list window of type T once the list shows it.</summary>
@@ -241,7 +261,7 @@
                              Em<frmSepararProduto>(f => { EsperarInicio(f); Operador.Campo<Button>(f, "btnNaoEncontrou").PerformClick(); }),
                              op.Mensagem(1),
                              // The loop goes on to the same product, reserved again in 530105.
-                             Em<frmPaleteMistoEnderecoItem>(f => Operador.Chamar(f, "voltar"), f => Celula(f) == 530105),
+                             Voltar<frmPaleteMistoEnderecoItem>(f => Celula(f) == 530105),
                              Voltar<frmSelecionaPaleteMisto>());
                 PelneVex.Controller.MWMS.ShowFrm.SepararPaleteMisto(CarregarSeparacao(separacao));
                 SemJanelasPendentes(op);
@@ -259,6 +279,8 @@
         {
             Logar();
 
+            string antes = Estado();
+
             // A pallet stored in a cell is no picking pallet.
             using (var op = new Operador())
             {
@@ -278,6 +300,27 @@
                 Assert.Equal(new[] { "Seu operador está utilizando o palete 530205 na separação " + separacao + ". Encerre o palete 530205 para utilizar o 530206 nessa separação." }, op.Mensagens);
             }
             Assert.Equal(0, Convert.ToInt32(db.Scalar("select tp_situacao from wms.tb_palete where cd_posicao_deposito = 530206")));
+            // Neither refusal touched the stock.
+            Assert.Equal(antes, Estado());
+        }
+
+        [Fact]
+        public void J9_OperadorDesisteNoEndereco_EstoqueInalterado()
+        {
+            int separacao = CdSeparacao(5302);
+            Logar();
+            string antes = Estado();
+            using (var op = new Operador())
+            {
+                op.Responder(Bipar<frmSelecionaPaleteMisto>(CdBarra(530206)),
+                             Voltar<frmPaleteMistoEnderecoItem>(f => Celula(f) == 530104),
+                             Voltar<frmSelecionaPaleteMisto>());
+                PelneVex.Controller.MWMS.ShowFrm.SepararPaleteMisto(CarregarSeparacao(separacao));
+                SemJanelasPendentes(op);
+                Assert.Empty(op.Mensagens);
+            }
+
+            Assert.Equal(antes, Estado());
         }
 
         // ----- J19: picking a closed pallet -----
@@ -307,6 +350,33 @@
             Assert.Equal("5|5301|", db.Scalar("select tp_situacao || '|' || cd_base_destino || '|' || coalesce( cd_posicao_deposito_superior::text, '' ) from wms.tb_palete where cd_posicao_deposito = 530202"));
             Assert.Equal(false, db.Scalar("select is_cheia from wms.tb_celula where cd_posicao_deposito = 530106"));
             Assert.Equal(2, Convert.ToInt32(db.Scalar("select tp_situacao from wms.tb_separacao where cd_separacao = " + separacao)));
+        }
+
+        [Fact]
+        public void J19_OperadorDesisteNaConfirmacao_SeparacaoContinuaNaLista()
+        {
+            int separacao = CdSeparacao(5303);
+            string antes = Estado();
+            var main = Iniciar();
+            try
+            {
+                using (var op = new Operador())
+                {
+                    op.Responder(Selecionar<frmSepararPaleteFechado>(separacao),
+                                 Voltar<frmSepararPaleteConfirmacao>(),
+                                 // the list still offers the separation given up
+                                 Selecionar<frmSepararPaleteFechado>(separacao),
+                                 Voltar<frmSepararPaleteConfirmacao>(),
+                                 Em<frmSepararPaleteFechado>(f => f.Close()));
+                    Menu(main, "Separação/Expedição");
+                    Menu(main, "Separar palete fechado");
+                    SemJanelasPendentes(op);
+                    Assert.Empty(op.Mensagens);
+                }
+            }
+            finally { main.Dispose(); }
+
+            Assert.Equal(antes, Estado());
         }
 
         // ----- J10: replenishment -----
@@ -351,6 +421,7 @@
             // The destination cell named by the task already holds its one pallet.
             db.Connection.ExecuteNonQuery("insert into wms.tb_ressuprimento_palete ( cd_deposito, cd_palete, dt_ressuprimento, is_pendente, tp_ressuprimento, cd_celula_destino ) " +
                                           "values ( 5301, 530207, current_date, true, 1, 530111 )");
+            string antes = Estado();
             var main = Iniciar();
             try
             {
@@ -374,6 +445,31 @@
 
             Assert.Equal(true, db.Scalar("select is_pendente from wms.tb_ressuprimento_palete where cd_palete = 530207"));
             Assert.Equal(530110L, Convert.ToInt64(db.Scalar("select cd_posicao_deposito_superior from wms.tb_palete where cd_posicao_deposito = 530207")));
+            Assert.Equal(antes, Estado());
+        }
+
+        [Fact]
+        public void J10_OperadorDesisteNoPalete_TarefaContinuaPendente()
+        {
+            db.Connection.ExecuteNonQuery("insert into wms.tb_ressuprimento_palete ( cd_deposito, cd_palete, dt_ressuprimento, is_pendente, tp_ressuprimento ) " +
+                                          "values ( 5301, 530203, current_date, true, 0 )");
+            string antes = Estado();
+            var main = Iniciar();
+            try
+            {
+                using (var op = new Operador())
+                {
+                    op.Responder(Voltar<frmRessuprirEndereco>());
+                    Menu(main, "Armazenamento");
+                    Menu(main, "Ressuprimento");
+                    SemJanelasPendentes(op);
+                    Assert.Empty(op.Mensagens);
+                }
+            }
+            finally { main.Dispose(); }
+
+            Assert.Equal(true, db.Scalar("select is_pendente from wms.tb_ressuprimento_palete where cd_palete = 530203"));
+            Assert.Equal(antes, Estado());
         }
 
         [Fact]
